A package part's content can be replaced only with text, which is always served as UTF-8. An image or other binary part therefore cannot be replaced without its bytes being altered. Callers should be able to replace a part's content with raw bytes, given as an array or read from a stream, and have it served exactly as given. They also need to tell whether a part is currently replaced, and to read its own packaged content while a replacement is in force. Existing text replacement, and parts that are not replaced, must behave as they do now.

The only way to replace what a part serves today is ContentOverride, a plain string property. GetStream checks the contentOverride field first and, if it is not null, returns a MemoryStream over the UTF-8 encoding of that string. For markup parts that is a sensible shortcut, since text is what the caller has in hand. For anything that is not text there is no route at all: the class accepts no bytes, and no string reliably survives the encoding step as an arbitrary byte sequence.

A concrete input shows the damage. Suppose a caller wants an image part to serve content beginning with the four bytes 89 50 4E 47. If it widens each byte to a character and assigns the string, GetStream encodes the first character as C2 89 and serves five bytes, C2 89 50 4E 47. If it decodes the bytes as UTF-8 first, 89 is not a valid start byte, becomes the replacement character, and is served as EF BF BD. Either way the reader gets something that is no longer the image.

So the part needs a second kind of replacement that holds bytes and never goes through an encoding. I add a binaryOverride field beside contentOverride and a BinaryOverride property over it. With the same four bytes assigned there, GetStream returns a stream of length four holding 89 50 4E 47, which is the whole point of the work.

One tempting alternative is to keep a single byte array and turn ContentOverride into a view over it, encoding on set and decoding on get. I reject that because the getter currently hands back the very string that was assigned. A string with an unpaired surrogate would come back changed after a round trip, and a part replaced with image bytes would report meaningless text. Keeping the two forms apart leaves the text property's own results alone.

Two fields raise the question of which one wins. A fixed priority would be awkward: if text always beat bytes, assigning bytes after text would silently do nothing. I make the latest assignment decide instead. Each setter stores its own value and clears the other field, so at most one of the two is ever non-null, and I write that rule next to the fields because GetStream relies on it rather than on the order of its checks.

Null needs a clear meaning as well. Today, assigning null to ContentOverride brings the packaged content back, and any caller that does so must still get that result. With the setter also clearing binaryOverride, null on the text property removes whichever replacement is present, and null on the byte property does the same. For instance, after assigning the text abc and then the bytes 01 02, the stream holds 01 02 and ContentOverride reads null; assigning null to ContentOverride at that point returns the part to its packaged content.

Arrays are mutable where strings are not, so ownership matters. If the property stored the caller's array directly, reusing that buffer for the next image would quietly change this part too. I clone on set and clone again on get, which costs a copy but keeps the part's content under its own control. The stream from GetStream has the same hazard, because a MemoryStream over an array is writable by default, so I open it with the writable argument false and skip a third copy. Text replacement keeps its ordinary stream, since GetBytes produces a fresh array on every call.

Replacement bytes often arrive as a stream, perhaps a file or another part, so I add OverrideFrom, which takes a Stream and reads it from its current position to the end. It reads everything into a local array before touching either field, so a source that throws half way leaves the previous content in force. It does not close the source, because the caller opened it. The reading loop lives in a small private helper that carries on until Read returns zero, as a single Read may legitimately deliver fewer bytes than requested.

Once there are two forms, testing ContentOverride for null no longer answers whether a part has been replaced. Rather than have every caller check both properties, and have BinaryOverride clone an array merely for a null test, I expose IsOverridden, which looks at the two fields directly. An empty byte array counts as a replacement: it is not null, so IsOverridden is true and GetStream serves a stream of length zero instead of falling back to the package.

The other gap is reading the packaged content while a replacement is in force. At present the override check sits at the top of GetStream, so the only way past it is to set ContentOverride to null, read, and assign it back. I split the method there. GetStream deals with the replacements and then calls GetOriginalStream, which takes over the existing lookup starting at the archive check. A caller can then compare with the original or derive a new version from it without disturbing the part.

That split keeps the result for parts without a replacement, because GetStream simply passes on what GetOriginalStream returns, including null when nothing is found. The comment saying that a missing archive entry returns null with no fallback to SourceElement still holds where it stands. The description at the top of the source does not, since it names text as the only replacement, so I reword it to cover both forms and the new division of work.

Existing callers keep the same entry point. PackageRelationship fetches a target part and calls its GetStream, so a part reached through a relationship serves replaced bytes with no change there. ContentTypesPart and RelationshipsPart also call GetStream, probably while initialising themselves, so a replacement given to either after that point most likely would not be parsed again. That is already true of text, and I leave it alone, though it should be checked before anybody relies on it.

There is a limit worth stating. Replacing bytes does not alter the part's content type, which has only a getter here, so swapping a PNG for a JPEG would leave the declared type wrong. Changing types would reach into how the package describes its parts, which is a separate matter. The new properties concern content only, and callers should supply data of the same kind as the part already declares.

Tests should pin the four-byte case exactly, along with an empty array and a source whose Read returns one byte at a time. They should alternate text and bytes in both orders and check that the latest wins, that the other property reads null, and that null on either one restores the packaged content. I would also alter the caller's array after assignment and expect no effect, confirm that the byte stream refuses writes, and make a source fail midway to see the earlier replacement survive. Finally, GetOriginalStream should give the same bytes before and during a replacement.

@@ -1,7 +1,9 @@
 /*
- * Represents one part of a package and serves its content. GetStream tries its sources in order:
- * ContentOverride text first, then the zip entry named by fileName when the package has an
- * archive, then an xmlData or binaryData child of SourceElement from a flat XML package.
+ * Represents one part of a package and serves its content. GetStream serves a replacement first,
+ * either ContentOverride text or BinaryOverride bytes, whichever was set last. With no
+ * replacement it serves what GetOriginalStream finds in the package: the zip entry named by
+ * fileName when the package has an archive, otherwise an xmlData or binaryData child of
+ * SourceElement from a flat XML package.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
 		private string fileName;
 		private string contentOverride;
+		// At most one of contentOverride and binaryOverride is non-null at any time.
+		private byte[] binaryOverride;
 
 		private string name;
 		private Uri uri;
@@ -32,6 +36,7 @@
 		public PackagePart(string name, string fileName, Package package, ContentType type)
 		{
 			contentOverride = null;
+			binaryOverride = null;
 			this.fileName = fileName;
 
 			this.name = name;
@@ -66,6 +71,14 @@
 			get { return uri; }
 		}
 		
+		/// <summary>
+		/// True while text or bytes replace the part's own content, even if they are empty.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return contentOverride != null || binaryOverride != null; }
+		}
+
 		public ContentType Type
 		{
 			get { return type; }
@@ -87,19 +100,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Text served as UTF-8 in place of the part's own content. Setting it drops
+		/// BinaryOverride; null brings the part's own content back.
+		/// </summary>
 		public string ContentOverride
 		{
 			get { return contentOverride; }
-			set { contentOverride = value; }
-		}
-
-
+			set
+			{
+				contentOverride = value;
+				binaryOverride = null;
+			}
+		}
+
+		/// <summary>
+		/// Bytes served unchanged in place of the part's own content. Setting it drops
+		/// ContentOverride; null brings the part's own content back. The array is copied on
+		/// the way in and out, so changing it later does not affect the part.
+		/// </summary>
+		public byte[] BinaryOverride
+		{
+			get
+			{
+				if(binaryOverride == null)
+					return null;
+
+				return (byte[])binaryOverride.Clone();
+			}
+			set
+			{
+				if(value != null)
+					binaryOverride = (byte[])value.Clone();
+				else
+					binaryOverride = null;
+
+				contentOverride = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the part's content with the rest of source, read from its current position.
+		/// The source is not closed.
+		/// </summary>
+		public void OverrideFrom(Stream source)
+		{
+			// Read everything first, so a source that fails leaves the present content in force.
+			byte[] content = ReadToEnd(source);
+
+			binaryOverride = content;
+			contentOverride = null;
+		}
+
+		/// <summary>
+		/// Returns the replacement content if there is any, otherwise the part's own content.
+		/// </summary>
 		public Stream GetStream()
 		{
 			if(contentOverride != null)
 				return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(contentOverride));
 
-
+			// The stream shares the array, so it is opened read-only.
+			if(binaryOverride != null)
+				return new MemoryStream(binaryOverride, false);
+
+			return GetOriginalStream();
+		}
+
+		/// <summary>
+		/// Returns the content held by the package itself, whether or not it is replaced, or
+		/// null when the package has none for this part.
+		/// </summary>
+		public Stream GetOriginalStream()
+		{
 			// With an archive present, a missing entry returns null; there is no fallback to
 			// SourceElement.
 			if(package.Archive != null)
@@ -147,5 +220,18 @@
 			return null;
 		}
 
+		private static byte[] ReadToEnd(Stream source)
+		{
+			MemoryStream buff = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+
+			// Read may deliver less than was asked for; only 0 means the end.
+			while((count = source.Read(chunk, 0, chunk.Length)) > 0)
+				buff.Write(chunk, 0, count);
+
+			return buff.ToArray();
+		}
+
 	}
 }
